The colonist portraits come out with hard, stair-stepped edges. The portrait camera renders the model straight into a render texture of exactly the final image size (128 pixels by default), so hair, ears and shoulder outlines have no smoothing at all. We want an optional quality setting in the inspector that renders the portrait at a multiple of the final size and shrinks it down, so the edges look smooth. The finished sprites must keep their current size. With the setting left at its default, the output must be exactly what it is today.

Right now `Init` creates `renderTexture` as `new RenderTexture(imageSize, imageSize, 24)`. `CreateSprite` points the camera at it, calls `Render()`, makes that texture active and copies an `imageSize` by `imageSize` rectangle into a fresh `Texture2D` with `ReadPixels`. Every pixel of the portrait therefore comes from exactly one rendered sample. A silhouette edge against the transparent `backgroundColor` is either fully the model or fully background, and that is the aliasing. Each face set and each colonist gets several of these sprites, all near or far shots at the same small size, so the effect shows everywhere portraits are drawn.

The fix I have in mind is supersampling: render at `imageSize * factor`, then shrink to `imageSize` before reading the pixels back. I add a serialized `superSampling` integer with a `[Range(1, 4)]` attribute and a default of 1. I also add a small `RenderSize` property that multiplies `imageSize` by `Mathf.Max(1, superSampling)`, so a zero or negative value typed in some other way cannot produce an empty texture. `Init` builds the render texture at `RenderSize`. Everything downstream keeps working in `imageSize` units: the `Texture2D`, the `ReadPixels` rectangle and the `Sprite.Create` rectangle. The sprites the callers get back are the same size as before.

I could turn on MSAA instead by setting `antiAliasing` on the render texture. That only smooths geometry edges, though, and depends on the platform supporting multisampled render targets. Supersampling also smooths texture detail on the face plane, which matters here because the face sprites are built from textures swapped onto `MeshRendererFacePlane`. Supersampling uses only `Graphics.Blit` and temporary render textures, both of which already ship with UnityEngine.

The shrinking happens in a new private `DownSampleToImageSize`. A single `Graphics.Blit` from a 512 texture to a 128 one would take its bilinear sample from only 2×2 of the 4×4 source texels under each target pixel, so most samples would be thrown away. The helper halves instead, clamping the last step with `Mathf.Max(imageSize, size / 2)`. Each pass gets a target from `RenderTexture.GetTemporary` and releases the previous temporary once it has been blitted from. The helper never releases `renderTexture` itself. It returns either `renderTexture`, when no shrinking was needed, or the last temporary, which `CreateSprite` releases after `ReadPixels`.

Some examples with `imageSize` 128. With `superSampling` 1 (today's behaviour), `RenderSize` is 128, the loop condition `size > imageSize` is false at once, and `ReadPixels` reads `renderTexture` directly, exactly as now. With 2, the camera renders 256×256 and one blit gives 128. With 4, 512 goes to 256 and then 128. With 3, 384 goes to 192 and then clamps to 128. That last step is not an exact 2:1 average, but it is still much smoother than one sample per pixel.

`Graphics.Blit` changes `RenderTexture.active`. For that reason `activeBefore` has to be captured before the downsampling call, not just before `ReadPixels` as it is now. Otherwise restoring it would restore one of my temporaries, and that one is released right afterwards. The temporaries are requested with no depth buffer, since they only receive blits. Their default format keeps alpha, so the transparent background survives. Fringe pixels average the model colour with the transparent black clear colour, which gives soft, slightly darker edges. That looks right for portraits over UI, but I still need to check it against the portrait frames.

`superSampling` can change in the inspector after `Init` has run. `CreateSprite` today only calls `Init` when `renderTexture` is null, so it would keep rendering at the old size. I widen that check to `renderTexture == null || renderTexture.width != RenderSize`. In `Init`, a texture of the wrong size is released and destroyed before the new one is made. `Destroy` is needed there because `Release` alone would leave the old object alive. Afterwards `Init` reassigns `cameraPassPort.targetTexture` as it already does. `OnDestroy` is unchanged, since the temporaries never outlive a single `CreateSprite` call.

The class summary says each sprite is rendered "into a square render texture" and copied. That stays true, but it no longer says that the render can happen at a larger size and be shrunk first, so I extend it. No caller changes. `MainManager` still calls `Init()`, and the customization and colonist code still call `CreateSprite(ref ..., false/true)` and get sprites of `imageSize`. The default of 1 means nothing changes until someone raises the value on the prefab.

A test should render the same pose with `superSampling` 1 and 2. Both textures should be 128×128. The factor-1 result should match the current output pixel for pixel, and the factor-2 result should show intermediate alpha values along the silhouette. A second check should change `superSampling` between two calls, confirm the render texture is rebuilt at the new size, and confirm that `RenderTexture.active` after `CreateSprite` equals what it was before.

@@ -4,6 +4,8 @@
 /// Makes the colonist portraits: the camera looks at the PassPortImageModel (posed and dressed by the
 /// caller) and each CreateSprite renders it once into a square render texture, copies that into a new
 /// texture and makes a sprite of it. Near shots frame the head, far shots the upper body.
+/// With superSampling above 1 the render texture is that many times larger and is shrunk back to
+/// imageSize before copying, which smooths the edges; the sprites always stay imageSize.
 /// </summary>
 public class PassPortImageCamera : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     [SerializeField]
     private int imageSize = 128;
     [SerializeField]
+    [Range(1, 4)]
+    private int superSampling = 1;
+    [SerializeField]
     private Vector3 localPositionNear = new Vector3(0.0f, 1.65f, 0.75f);
     [SerializeField]
     private Vector3 localPositionFar = new Vector3(0.0f, 1.45f, 1.6f);
@@ -25,6 +30,8 @@
 
     public PassPortImageModel PassPortImageModel { get { return passPortImageModel; } }
 
+    private int RenderSize { get { return imageSize * Mathf.Max(1, superSampling); } }
+
     /// <summary>
     /// Sets up the render texture; the camera only renders on demand (CreateSprite), not every frame.
     /// </summary>
@@ -34,9 +41,15 @@
         {
             cameraPassPort = GetComponent<Camera>();
         }
+        if (renderTexture != null && renderTexture.width != RenderSize)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
         if (renderTexture == null)
         {
-            renderTexture = new RenderTexture(imageSize, imageSize, 24);
+            renderTexture = new RenderTexture(RenderSize, RenderSize, 24);
         }
         if (cameraPassPort != null)
         {
@@ -52,7 +65,7 @@
     /// </summary>
     public void CreateSprite(ref Sprite sprite, bool isFar)
     {
-        if (renderTexture == null)
+        if (renderTexture == null || renderTexture.width != RenderSize)
         {
             Init();
         }
@@ -65,14 +78,42 @@
         }
 
         RenderTexture activeBefore = RenderTexture.active;
-        RenderTexture.active = renderTexture;
+        RenderTexture source = DownSampleToImageSize();
+        RenderTexture.active = source;
         Texture2D texture = new Texture2D(imageSize, imageSize, TextureFormat.RGBA32, false);
         texture.ReadPixels(new Rect(0, 0, imageSize, imageSize), 0, 0);
         texture.Apply();
         RenderTexture.active = activeBefore;
+        if (source != renderTexture)
+        {
+            RenderTexture.ReleaseTemporary(source);
+        }
 
         texture.name = isFar ? "PassPortFar" : "PassPort";
         sprite = Sprite.Create(texture, new Rect(0, 0, imageSize, imageSize), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Shrinks the render texture to imageSize in halving steps, so each step only averages
+    /// neighbouring pixels. Returns renderTexture itself when no shrinking is needed, otherwise a
+    /// temporary render texture the caller has to release.
+    /// </summary>
+    private RenderTexture DownSampleToImageSize()
+    {
+        RenderTexture source = renderTexture;
+        int size = renderTexture.width;
+        while (size > imageSize)
+        {
+            size = Mathf.Max(imageSize, size / 2);
+            RenderTexture next = RenderTexture.GetTemporary(size, size, 0);
+            Graphics.Blit(source, next);
+            if (source != renderTexture)
+            {
+                RenderTexture.ReleaseTemporary(source);
+            }
+            source = next;
+        }
+        return source;
     }
 
     private void OnDestroy()
